When a punch knocks the player down, the only feedback is the spark, the sounds and the freeze. The player model shows no colour cue, unlike a bomb hit, which flashes the skinned materials. Punch hits should also get a short reddish flash that fades back to white.

Both punch-hit paths in PunchDidAttack end in Damage(10), and Damage has an empty body. One path is being caught while idle or attacking. The other is being caught outside the avoid window. The colour machinery in processColor already blinks between m_ChangeColor1 and m_ChangeColor2 for m_MaxColorCount arrivals at colour 2 and then fades toward white. Its only entry point is setProcessBombColor, so nothing starts it for a punch. Bomb hits get a visual flash and punch hits, the more common case, get none.

I want a second setter next to setProcessBombColor that configures a punch flash, and I want Damage to call it. Damage is a spot both hit paths already share, so that covers every punch hit. Calling the setter from each branch of PunchDidAttack would duplicate the call for no gain. Reusing setProcessBombColor with different numbers would change the bomb's look. The new setter uses colours built with the three-argument Color constructor, so alpha stays 1. That matters because processColor never steps alpha and its equality test would otherwise never hold.

The punch flash is (1, 0.4, 0.4) to (1, 0.8, 0.8) with m_MaxColorCount set to 3. At m_ColorSpeed 0.04 per call, g and b fall from 1 to 0.4 in about fifteen calls, then climb and fall between 0.4 and 0.8 in steps of about ten calls. The flash ends after the third arrival at 0.8. Today a punch hit leaves m_CurColor white and the materials untouched. With the new setter, the next process() call starts painting the materials toward red.

setProcessBombColor sets the count to 7 and never resets m_CurColorCount. A punch hit that interrupts a running flash could therefore inherit a partial count. The new setter zeroes m_CurColorCount so every punch flash runs its full three blinks. Because the count is no longer fixed at 7 for all later flashes, the comment in setProcessBombColor needs correcting. So does the m_DestColor note, which claims only setProcessBombColor primes the target. A test should check that after a punch hit m_DestColor is colour 1, the count is 3 and the flash stops after three round trips. It should also check that a following bomb hit still uses 7.

@@ -72,8 +72,8 @@
 
     private Color m_CurColor = Color.white;
     /// <summary>
-    /// Colour processColor steps toward while flashing; setProcessBombColor replaces it before any
-    /// flash starts.
+    /// Colour processColor steps toward while flashing; setProcessBombColor or
+    /// setProcessDamageColor replaces it before a flash starts.
     /// </summary>
     private Color m_DestColor = Color.red;
 
@@ -331,6 +331,8 @@
 
     public void Damage(int damage)
     {
+        // Every punch hit flashes the player reddish.
+        setProcessDamageColor();
     }
 
     public PunchPlayerState_e PlayerState
@@ -512,8 +514,22 @@
 
         m_DestColor = m_ChangeColor1;
 
-        // The count stays 7 for later flashes; the field starts at 3.
+        // Bomb flashes blink seven times; punch flashes set their own count.
         m_MaxColorCount = 7;
+    }
+
+    public void setProcessDamageColor()
+    {
+        m_ProcessColor = true;
+
+        m_ChangeColor1 = new Color(1.0f, 0.4f, 0.4f);
+        m_ChangeColor2 = new Color(1.0f, 0.8f, 0.8f);
+
+        m_DestColor = m_ChangeColor1;
+
+        // Restart the count so an interrupted flash does not shorten this one.
+        m_CurColorCount = 0;
+        m_MaxColorCount = 3;
     }
 
     public bool GestureRequest
